UpdatesPoller takes its settings with a list of hosts, yet it follows only the file of the first one. Sessions that show up in any other host's file never raise an alert, and nothing tells the user that those entries are ignored. Please have it follow every configured host and deliver the alerts of one round together, in the order of the hosts. A host listed twice must not produce double alerts. The summary text should cover all followed files. Setups with a single host must behave as now, and settings without any host must still fail at construction.

The poller holds exactly one TailReader, and the constructor builds it from lib.Hosts[0]. CollectAlerts reads new lines from that one reader, and Summary names that one file. Hosts is indexed, so it is a collection, and whatever stands after its first entry is silently dropped. The constructor comment even says that only Hosts[0] is read, so this is a known limit rather than a slip, but it is a poor one for a class whose job is to notice active RDP sessions.

Take settings with two hosts, C:\logs\a.txt and C:\logs\b.txt, and suppose the line "active rdp id: bob 10.0.0.5" is added to the second file. Today the only reader is on a.txt, so the round yields an empty array and bob is never reported. With one reader per host, the same round yields one alert with account bob and address 10.0.0.5. If a.txt gains a matching line for alice in the same round, the array holds alice first and bob second, because the readers are visited in the order of the settings.

One way out is to create one poller per host and leave this class alone. That would push the loop onto whoever constructs it, need some way to say which host each instance serves, and give every subscriber several objects to attach to. The settings object already carries the full list and arrives here, so the natural place is inside the poller, with the constructor signature unchanged.

Within the class I also have to choose between raising Updated once per host and once per round. Summary says that the named source returned no lines, and the base class probably uses it when a round comes back empty. If each host were raised separately, a summary that covers all files would be wrong whenever just one of them is quiet. Gathering everything into one array keeps both meanings intact: one payload per round, and a summary that speaks for all the files. CollectAlerts therefore keeps its name and return type, and the per-file work moves into a small helper that takes the reader. The filtering order stays, so only matching lines are parsed.

Repeated entries need care. A list with a.txt twice works fine today, since the second entry is never looked at, but a plain loop would open two readers and report every session twice. Running the hosts through Distinct removes that. It compares with the default equality, so two spellings of one path that differ only in letter case still count as two hosts. I accept that, because folding case would assume something about the paths that the settings do not promise.

An empty list is the other edge. Indexing Hosts[0] fails during construction today, whereas a bare loop would quietly build a poller that watches nothing. I keep the indexed access for the first reader, so the same failure arises at the same point, and then loop over the remaining distinct hosts. The first distinct entry is always Hosts[0], so skipping one item is exact. Every reader gets the same -1L that the single one gets now, so no host starts from a different position than the first.

Summary has to follow, since there is no longer one path to print. Joining the paths with a comma gives "QwinstaSniffer of C:\logs\a.txt, C:\logs\b.txt returned no lines" for the pair above, and for a single host it gives exactly the present text. I initialise the list at its declaration rather than in the constructor body, so it already exists while the base constructor runs.

One consequence deserves to be stated plainly. An exception from one reader, or from a line that cannot be parsed, still leaves CollectAlerts, and it now takes along the alerts already gathered from earlier hosts in that round. I do not swallow it, because that would hide a broken host. Whether TailReader tolerates a missing file still has to be checked, as entries that were ignored until now will matter.

A test should pin down four things: a matching line in the second file gives an alert, lines in both files come out in host order within one payload, a duplicated host gives a single alert, and an empty host list still throws on construction. A single-host case should also assert the unchanged summary text. The opening comment and the constructor comment both speak of the first host only, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Every second reads the lines added to the first host's file since the last read and raises
- * Updated with the alerts found in them. A line counts only if it contains "active" and " rdp",
+ * Every second reads the lines added to the file of each configured host since the last read and
+ * raises Updated once with the alerts found in all of them, in the order of the hosts. A host
+ * listed twice is read once. A line counts only if it contains "active" and " rdp",
  * ignoring case. ParsedLine then takes the first two words after "id:" as account and address.
  * Lines with fewer words give no alert and are dropped.
  */
@@ -12,16 +13,33 @@
 
 internal sealed class UpdatesPoller : WorkerBase
 {
-    private readonly TailReader reader;
+    /// <summary>
+    /// One reader per distinct host, in the order of the settings.
+    /// </summary>
+    private readonly List<TailReader> readers = new List<TailReader>();
     
     internal EventHandler<PayloadEnvelope> Updated;
     protected override string Title => "QwinstaSniffer";
-    protected override string Summary => $"{Title} of {reader.FilePath} returned no lines";
+    protected override string Summary => $"{Title} of {FilePaths} returned no lines";
+
+    /// <summary>
+    /// The files of all readers, separated by commas; with one host it is just that file.
+    /// </summary>
+    private string FilePaths => String.Join(", ", System.Linq.Enumerable.Select(this.readers, reader => reader.FilePath));
  
     /// <summary>
-    /// Only Hosts[0] is read, so the settings need at least one host.
+    /// Every distinct host is read. Hosts[0] is taken by index, so the settings need at least
+    /// one host.
     /// </summary>
-    internal UpdatesPoller(SettingsBase lib) : base(lib) => this.reader = new TailReader(lib.Hosts[0], -1L);
+    internal UpdatesPoller(SettingsBase lib) : base(lib)
+    {
+        this.readers.Add(new TailReader(lib.Hosts[0], -1L));
+        // The first distinct host is Hosts[0]; a repeated host must not give double alerts.
+        foreach (var host in System.Linq.Enumerable.Skip(System.Linq.Enumerable.Distinct(lib.Hosts), 1))
+        {
+            this.readers.Add(new TailReader(host, -1L));
+        }
+    }
 
     protected override void Poll()
     {
@@ -32,9 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// One round over all hosts: their alerts in host order, within a host in line order.
+    /// </summary>
     private Alert[] CollectAlerts()
     {
-        IEnumerable<ParsedLine> lines = System.Linq.Enumerable.Select(this.reader.ReadNewLines(), line => new ParsedLine(line));
+        var alerts = new List<Alert>();
+        foreach (TailReader reader in this.readers)
+        {
+            alerts.AddRange(ReadAlerts(reader));
+        }
+        return alerts.ToArray();
+    }
+
+    private static Alert[] ReadAlerts(TailReader reader)
+    {
+        IEnumerable<ParsedLine> lines = System.Linq.Enumerable.Select(reader.ReadNewLines(), line => new ParsedLine(line));
         // Lines are filtered before Item is read, so only matching lines are parsed; the null
         // check removes lines with too few words.
         return System.Linq.Enumerable.ToArray<Alert>(
